Send mixes the gateway exchange, the translation of the reply and the cleanup in one long body, and the cleanup misses cases. When the gateway answers with an HTTP error status, that response is never closed, and when writing the request fails, the request stream stays open. A terminal that meets several failures in a row can then hold connections it no longer needs. Rework Send so that each stage stands on its own and every stream and response is released on every path. Receipts, the bytes sent and the NetworkError that callers get must stay as they are.

Send keeps four variables at the top for the HTTPS objects: http_response, request_stream, response_stream and reader. They sit outside the try only so that the finally can reach them. Everything else happens in between: the body is encoded, the request stream is written, the response is read, the control characters are translated and the receipt is built. The cleanup is therefore far from the code that opens things, and it is easy to lose track of what it covers.

It does not cover everything. The finally closes reader, response_stream and http_response, but never request_stream. That stream is closed only on the straight path, right after Write. If Write throws, control jumps to the catch, a NetworkError goes out, and nothing closes the request stream.

The second gap is less obvious. HttpWebRequest.GetResponse does not return a response for an error status such as 500; it throws a WebException and hangs the response on the exception's Response property. The assignment to http_response never happens, so the variable is still null in the finally. The bare catch does not look at the exception either, so the one object that refers to the open response is dropped.

An example shows the difference. Suppose the gateway answers 500. Under the present lines reader, response_stream and http_response are all null, each Close throws a NullReferenceException, each empty catch swallows it, and the real response waits for the garbage collector. Under the new lines ReadReply catches the WebException, closes e.Response and rethrows, and Send turns that into the same NetworkError as before. The caller sees no difference, but the response is released at once.

That matters here because the program calls Send more than once around a single sale: for an EMV data lookup, for an EMV data add whose receipt is ignored, and for the transaction itself. HttpWebRequest shares a limited set of connections per host, so a response left open can probably delay a later call, and the delay would show up far from its cause.

The smallest repair would be to add request_stream to the finally and a WebException clause next to the bare catch. I don't want that, because it makes the longest part of the method longer and keeps the habit of calling Close on a null and swallowing the result. I prefer to move the write and the read into WriteBody and ReadReply, where each object is opened and released in the same few lines. Send then reads as a sequence: build the request, write it, read the reply, translate it, parse it.

Using statements everywhere would be the obvious next thought, but they are wrong for the reply. Today a failure while closing the reader or the response is ignored, and that is worth keeping: once the text has been read, the gateway has answered, and a hiccup on Close must not turn a finished transaction into a NetworkError. A using block would let that exception out. So the reading side goes through a small CloseQuietly helper, which skips a null and ignores a failing Dispose.

The request side needs the opposite rule. The present code closes the request stream before GetResponse precisely so that the body is complete, and an exception from that Close reaches the catch. A using block keeps this: after a good write the stream is disposed, any failure is passed on, and after a bad write it is disposed as well. If both the write and the dispose fail, the second exception replaces the first, but Send reports NetworkError for either, so nothing is lost that a caller could have seen.

Closing reader also closes the stream beneath it, so ReadReply does not need a separate variable for the response stream. If constructing the reader fails, http_response is already set and closing it releases its stream. A timeout is another case to think through: the WebException then normally has no Response, and CloseQuietly accepts the null. The rethrow is a plain throw, so the exception keeps its stack trace for anyone debugging inside the method.

The order of work stays almost the same. The XML is still built at the same point, before the request object is created; only its encoding moves into WriteBody. It remains ASCII, so an é in the XML is still sent as a question mark. I'm leaving that alone, since the receiving end may depend on it. The comment that explains it moves along with the encoding.

The translation of the reply is shared by both routes, the request handler and HTTPS, so it becomes a step that takes text and gives back bytes. Take a reply fragment of A, the character 0x1C, B, the character 0x03. Under the present lines it becomes A__B## and is then encoded as ASCII; ToReceiptBytes applies the same four replacements in the same order and yields the same six bytes. A null reply from a handler still throws inside the try, and so still ends as NetworkError.

Two small shifts in timing follow. The connection is now released before the receipt is parsed, where today it stays open until after parsing; the whole reply has already been read into a string, so parsing does not need it. Also, the finally no longer consults TSSpedRequest a second time. With a null terminal that second look would throw a NullReferenceException over the TerminalException, whereas now the NetworkError gets through. Terminal passes itself, so no present call is affected.

What has to remain fixed is the contract of Send: the same signature, a Receipt on success and a TerminalException with NetworkError for any failure. The four helpers are private, because nothing outside has a reason to write half a request or read half a reply. The public separator strings keep their names and values, as Terminal searches a field with subfidCharStr.

A test should pin down the error path first: a local listener that answers 500 several times in a row and then answers properly, with the expectation of a NetworkError each time and then a normal receipt. Whether the gateway address can be aimed at such a listener in the test setup still has to be checked. A second test can set a request handler that returns a reply with all four control characters and check that the receipt parses as it does today. A third should have the listener drop the connection partway through the request and expect NetworkError, though the release of the request stream itself is harder to observe from outside.

@@ -82,10 +82,6 @@
       Receipt receipt = null;
 
       string str          = null;
-      HttpWebResponse http_response = null;
-      Stream request_stream  = null;
-      Stream response_stream = null;
-      StreamReader reader    = null;      
       try {
         // When a request handler is set, the request goes through it instead of HTTPS, and the
         // host is not checked.
@@ -106,10 +102,7 @@
 	
           HttpWebRequest http_request = null;
 
-          byte[] byteBuff = null;
-
-          // The body is ASCII encoded, so any non-ASCII character in the XML becomes '?'.
-          byteBuff = Encoding.ASCII.GetBytes(toXML(storeId, apiToken, transaction));
+          string body = toXML(storeId, apiToken, transaction);
       
           http_request = (HttpWebRequest)WebRequest.Create(url);
           http_request.AllowWriteStreamBuffering = true;
@@ -122,46 +115,16 @@
 	    + "<-aes-256-cbc>"
 	    + "<kwdikos>";
 
-          request_stream = http_request.GetRequestStream();
-          request_stream.Write(byteBuff, 0, byteBuff.Length);
-          // The request stream is closed before GetResponse so the body is complete when the
-          // response is read.
-          request_stream.Close();
-
-          http_response = (HttpWebResponse)http_request.GetResponse();
-
-          response_stream = http_response.GetResponseStream();
-
-          reader = new StreamReader(response_stream);
-
-          str = reader.ReadToEnd();
+          // The body is written and its stream closed before the reply is asked for.
+          WriteBody(http_request, body);
+          str = ReadReply(http_request);
         }
 
-        // Each control character becomes a two-character marker, for example 0x1C becomes "__".
-        // The order does not matter because no marker holds a control character.
-        str = str.Replace(fidCharStr, "__");
-        str = str.Replace(subfidCharStr, "%%");
-        str = str.Replace(didCharStr, "--");
-        str = str.Replace(etxCharStr, "##");
-        MemoryStream memory = new MemoryStream(Encoding.ASCII.GetBytes(str));
+        MemoryStream memory = new MemoryStream(ToReceiptBytes(str));
       
         receipt = new Receipt(memory);
       } catch {
 	throw new TerminalException(TerminalException.ErrorCodes.NetworkError);
-      } finally {
-	// Only the HTTPS path opens these objects. Each close has its own guard because any of them
-	// may still be null if the request failed early.
-	if (theTerminal.TSSpedRequest == null) {
-	  try {
-	    reader.Close();
-	  } catch {}
-	  try {
-	    response_stream.Close();
-	  } catch {}
-	  try {
-	    http_response.Close();
-	  } catch {}
-	}
       }
       
       return receipt;
@@ -309,5 +272,69 @@
       return xmlBuf.ToString();
     }
 
+    /// <summary>
+    /// Writes the body of the request and closes its stream, also when the write fails. A failure
+    /// to close is passed on, because the body may then be incomplete.
+    /// </summary>
+    private static void WriteBody(HttpWebRequest http_request, string body) {
+      // The body is ASCII encoded, so any non-ASCII character in the XML becomes '?'.
+      byte[] byteBuff = Encoding.ASCII.GetBytes(body);
+
+      using (Stream request_stream = http_request.GetRequestStream()) {
+        request_stream.Write(byteBuff, 0, byteBuff.Length);
+      }
+    }
+
+    /// <summary>
+    /// Reads the whole reply as text and releases the response, whether or not the read succeeds.
+    /// </summary>
+    private static string ReadReply(HttpWebRequest http_request) {
+      HttpWebResponse http_response = null;
+      StreamReader reader           = null;
+
+      try {
+        http_response = (HttpWebResponse)http_request.GetResponse();
+        reader = new StreamReader(http_response.GetResponseStream());
+
+        return reader.ReadToEnd();
+      } catch (WebException e) {
+        // For an HTTP error status GetResponse throws, and the open response is reachable only
+        // through the exception.
+        CloseQuietly(e.Response);
+        throw;
+      } finally {
+        // Closing the reader also closes the response stream under it.
+        CloseQuietly(reader);
+        CloseQuietly(http_response);
+      }
+    }
+
+    /// <summary>
+    /// Releases an object of the reply. It may be null if the request failed early. A failure to
+    /// close is ignored, so that it cannot spoil a reply that has already been read.
+    /// </summary>
+    private static void CloseQuietly(IDisposable item) {
+      if (item == null) {
+        return;
+      }
+      try {
+        item.Dispose();
+      } catch {}
+    }
+
+    /// <summary>
+    /// Turns the text of a reply into the bytes that the receipt is parsed from.
+    /// </summary>
+    private static byte[] ToReceiptBytes(string reply) {
+      // Each control character becomes a two-character marker, for example 0x1C becomes "__".
+      // The order does not matter because no marker holds a control character.
+      reply = reply.Replace(fidCharStr, "__");
+      reply = reply.Replace(subfidCharStr, "%%");
+      reply = reply.Replace(didCharStr, "--");
+      reply = reply.Replace(etxCharStr, "##");
+
+      return Encoding.ASCII.GetBytes(reply);
+    }
+
   }
 }
